When storyboard transformations are added or removed in the editor, the undo history can hold the same change twice. If one transformation on one timeline item is recorded again at the same order, the membership checks in EventAction do not recognise it, so they cannot keep the repeat out and undo or redo may handle it twice. A repeated recording of the same item, transformation and order should count as the one already held. Two separate transformations must stay distinct even if their values match, and so must the same transformation at a different order.

TransformationEntry is a small container: a timeline item, one of its transformations and an order value. EventAction keeps these entries when transformations are added or removed, and it uses Contains to see whether an entry is already there. The comment on the constructor states the weakness plainly: the class has no Equals override, so two entries with the same fields are treated as different. Each entry is built with new, so a Contains check can only succeed when it is handed the very same container object, and not when it is handed the same recorded fact in a fresh container.

That makes the check nearly useless for its apparent purpose. The program holds entries in two lists, AddedTransformations and RemovedTransformations, and AddTransformationAction walks the first of them with foreach. If a repeat gets into that list, each walk probably applies the same transformation twice, which for undo and redo means a doubled insertion or removal. I infer that effect from the shape of the callers, and it should be confirmed when testing in the editor.

Take an item S, a transformation T and order 2. A list already holds new TransformationEntry(S, T, 2), and a second recording builds another new TransformationEntry(S, T, 2). At present the class inherits reference equality, so Contains compares two different containers and returns false, and the repeat looks new. With the new members, Contains compares S with S, T with T and 2 with 2 and returns true, so the repeat is recognised.

The important decision is what sameness means for the two object fields. I compare StoryboardObject and Transformation by reference and do not ask those types for their own equality. A storyboard item can carry two fades with identical times and values, and they are still two transformations that undo has to restore separately. With T1 and T2 as two such objects, (S, T1, 2) and (S, T2, 2) are different today and remain different afterwards. If either type has value equality of its own, or gains it later, using it here could silently drop one of the two from the history.

Order takes part in the comparison as well. I considered leaving it out, since item and transformation already name the object, but the order is part of what the entry records. If T is recorded at 2 and later at 3, treating the second entry as already present would lose the later position. So (S, T, 2) and (S, T, 3) stay distinct, as they are now, and only an exact repeat changes its answer.

The other way to solve this would be to have each check search the lists by hand and compare the three fields. That would spread the rule over every place that asks the question, while the entry is the one type that knows what it stands for. Putting the rule on TransformationEntry lets the existing Contains checks work as they are written. I implement IEquatable of the entry type so that the generic lists have a typed comparison to use, and the object overload forwards to it, so both routes give one answer. A null or an object of another type compares as unequal.

A matching GetHashCode has to come with this. It uses RuntimeHelpers.GetHashCode on the item and the transformation, which agrees with the reference comparison and gives 0 for null. I leave Order out of the hash: equal entries still hash alike, and entries that differ only in order simply share a bucket. The fields are assignable, so an entry whose item or transformation is replaced while it sits in a hashed collection would be lost there. The holders I know of are lists, where this does not matter, and the comment on the method says what the hash rests on.

There is a side effect to keep in mind. Other list operations that rely on default equality, such as Remove and IndexOf, will also match an equal entry and not only the identical container. For an undo list that is the sensible reading, since equal entries describe the same change, but any caller that removes entries this way should be checked. The == operator is not overloaded, so direct comparisons keep testing for the same container. The fields and the constructor signature stay as they are, so code that builds or reads entries needs no change. The file comment and the constructor comment have to be reworded, because the latter would otherwise describe the opposite of what happens.

A test should pin down the boundary on both sides. Two entries built from the same S, T and 2 must be equal through both overloads, share a hash code, and be found by Contains on a list. Changing only the item, only the transformation object, or only the order must make them unequal, and the transformation case should use two objects with identical values, because that is where a careless comparison would go wrong. Comparing with null should give false without throwing.

@@ -4,10 +4,12 @@
  * calls when a type is not yet in the record's action list, and it binds each new action to this
  * record and the given modifier. TransformationEntry pairs a timeline item with one of its
  * transformations and an order value, and EventAction keeps these entries when transformations are
- * added or removed.
+ * added or removed. Two entries are equal when they hold the same item, the same transformation
+ * object and the same order, so recording one change twice can be recognised.
  */
 using Microsoft.Xna.Framework;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace fenvivik.GameModes.Edit.Records
 {
@@ -64,9 +66,10 @@
         }
 
         /// <summary>
-        /// Container for Event and Transformation
+        /// Container for Event and Transformation. Entries are compared by what they record,
+        /// not by container, so that a repeated recording matches the entry already held.
         /// </summary>
-        internal sealed class TransformationEntry
+        internal sealed class TransformationEntry : IEquatable<TransformationEntry>
         {
 
             internal TimelineItem StoryboardObject;
@@ -74,8 +77,8 @@
             internal int Order;
 
             /// <summary>
-            /// The class has no Equals override, so EventAction's Contains checks treat two entries
-            /// with the same fields as different entries.
+            /// Entries built from the same item, transformation and position are equal, so
+            /// EventAction's Contains checks find an entry that was recorded before.
             /// </summary>
             internal TransformationEntry(TimelineItem obj, Transformation transformation, int position)
             {
@@ -83,6 +86,42 @@
                 this.Transformation = transformation;
                 this.Order = position;
             }
+
+            /// <summary>
+            /// The item and the transformation are compared by reference: two transformations with
+            /// identical values are still separate changes and each needs its own entry. The order
+            /// counts too, so the same transformation at another position is a different entry.
+            /// </summary>
+            public bool Equals(TransformationEntry other)
+            {
+                if (object.ReferenceEquals(other, null))
+                {
+                    return false;
+                }
+
+                return object.ReferenceEquals(this.StoryboardObject, other.StoryboardObject)
+                    && object.ReferenceEquals(this.Transformation, other.Transformation)
+                    && this.Order == other.Order;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return this.Equals(obj as TransformationEntry);
+            }
+
+            /// <summary>
+            /// Rests on the identity of the item and the transformation, to agree with Equals.
+            /// Entries that differ only in order share a hash code. Do not replace either object
+            /// while the entry is in a hashed collection.
+            /// </summary>
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = RuntimeHelpers.GetHashCode(this.StoryboardObject);
+                    return (hash * 397) ^ RuntimeHelpers.GetHashCode(this.Transformation);
+                }
+            }
             
         }
     }
